Changing the sound master level or the global mute has no effect on sound effects that are already playing. They keep their old volume, and one started while muted stays silent after unmuting. Muting also leaks: setting a channel's volume, or unmuting just that channel, makes it audible while everything is meant to be muted. Make every live sound effect follow the master level and the global mute as soon as either changes, at the volume its caller last asked for. Channels muted individually must stay silent. Volume sliders and mute buttons need this to feel right.

The sound side of this class combines three inputs into one number: the volume a caller asks for, the master level, and the global mute. Today that combination happens only at the moment of a call. AdvSound_Play and the long PlaySound overload multiply, clamp and then zero the result if _muted is set, and after that nothing revisits the instance. SetSoundVolume assigns _masterSoundVolume and stops there, and ToggleMuted and Mute flip _muted and MediaPlayer.IsMuted without touching a single effect instance.

A concrete case shows the gap. A loop starts with volume 1 while the master is 0.33, so its instance volume is 0.33. Then SetSoundVolume(80) runs and the master becomes 0.8, yet the loop goes on at 0.33 until someone plays it again or sets its volume. Under the new lines the same call brings the instance to 0.8 straight away, because the requested 1 is multiplied by the new master.

Mute fails in both directions. An instance at 0.33 keeps sounding after Mute(true), since only MediaPlayer is silenced. An instance started during mute gets volume 0 and is still at 0 after Mute(false), because nobody recorded what it should have been. For a long looping sound that means silence until the caller intervenes.

There is also a leak in the per-channel calls. AdvSound_TrySetVolume and the unmuting branch of AdvSound_TryMute compute the scaled volume without looking at _muted at all. With the global mute on and master 0.33, AdvSound_TrySetVolume(channel, 1) puts the instance at 0.33 and it becomes audible. After the change that call leaves the instance at 0, and Mute(false) then raises it to 0.33. The proxy singleton forwards these channel calls directly, so outside code reaches this path.

The root cause is that the requested volume is thrown away once it has been multiplied. The tempting shortcut is to recover it from the instance by dividing its current volume by the old master, but that loses information. A request of 4 at master 0.33 is 1.32, clamped to 1, and dividing back gives about 3.03 rather than 4. At master 0.1 the correct result is 0.4, while the recovered value would give about 0.3. A muted instance or a zero master leaves nothing to divide. So I want to remember the request itself.

I keep the requests in a second map, _soundVolumes, under the same key as _soundInstances. Wrapping instance and volume in one slot object would be tidier in principle, but it would change the value type that pause, end checks, forced stop and disposal all read, for no gain in behaviour. The price of a parallel map is that every place that frees a slot must free the volume too. That matters most for the GUID-based ids, which never recur and would otherwise pile up. Disposal, the pruning scan and StopSound are those places, and each one drops the matching entry.

With the request stored, one function can own the arithmetic. GetEffectiveSoundVolume returns 0 when muted and otherwise the product clamped to 0..1, with the same comparisons the play methods use now. SetRequestedVolume records the request and writes the effective value to the instance. RefreshSoundVolumes walks the live instances and recomputes each from its record. The clamping that is spelled out separately in each method then lives in one place, which is what makes the mute rule impossible to forget in one of them.

AdvSound_Play and the long PlaySound overload do the same things in the same order: stop and replace a known key, or prune, check the cap and add a new one, then set looping, volume and mute, and play. Keeping two copies would mean recording the request in both, so AdvSound_Play now passes its arguments to PlaySound with the channel as the instance id. Inside PlaySound the two branches differ only in how the instance reaches the map, so the shared tail is written once. A sound refused by the cap still returns before anything is recorded or played.

Individually muted channels need some care, because a refresh must not wake them. AdvSound_TryMute with muted true records a request of 0, and 0 times any master is still 0, so neither a slider move nor a global unmute makes the channel audible. Unmuting it records normalVolume, as the caller supplies it today. A later AdvSound_TrySetVolume on such a channel makes it audible again when the global mute is off, which is exactly what happens now, so I don't need a separate flag per channel.

The refresh has to be tolerant of what the map can contain. The pruning scan already expects null and disposed entries, so the refresh skips both rather than setting a volume on them. It also skips a key with no recorded request, which can briefly be the case between an instance entering the map and its volume being set. Stopped instances are harmless: they get a new volume and make no sound, and the next pruning clears them.

Concurrency deserves a sober word. Both maps are concurrent dictionaries, so walking one while another thread plays a sound is safe, but the pair is not updated atomically. A play that computes its volume just before the master changes could write the older value just after the refresh. That window is tiny and the next volume or mute call corrects it. I don't think a lock around every sound call is justified, since the present code makes no such promise either.

ToggleMuted becomes Mute(!_muted), so there is one path that sets the flag, mutes MediaPlayer and refreshes the effects. The music statement keeps its place ahead of the refresh. The conversion in SetSoundVolume stays as it is, including for values outside 0 to 100, because the final clamp already keeps the instance volume in range. The return values of AdvSound_TryMute and AdvSound_TrySetVolume stay true in every case.

Several comments would become false and must move with the behaviour. The one on SetSoundVolume says playing instances keep their volume until a later call, and the one on ToggleMuted says they keep sounding. The summary on AdvSound_TryMute should also say that the global mute wins. The worked clamping example from AdvSound_Play goes to the function that now does the clamping.

A test should pin the visible volumes. Start a looping channel at volume 1, set the sound level to 80 and expect about 0.8, then mute and expect 0, then unmute and expect about 0.8 again. Start another while muted and expect it to come up on unmute. Set a channel's volume during the global mute and expect 0 until it is lifted. Mute one channel, move the master, toggle the global mute twice and expect it to stay at 0. Finally, request 4, let it clamp to 1 at 0.33, drop the level to 10 and expect about 0.4, which guards against anyone deriving the request from the clamped value.

@@ -58,6 +58,11 @@
         /// PlaySound share it, so the same key reaches the same slot from both.
         /// </summary>
         readonly ConcurrentDictionary<string, CgSoundEffectInstance> _soundInstances = new ConcurrentDictionary<string, CgSoundEffectInstance>();
+        /// <summary>
+        /// Volume last requested for each key of _soundInstances, before the master level and the
+        /// global mute are applied; an entry is dropped together with its instance.
+        /// </summary>
+        readonly ConcurrentDictionary<string, float> _soundVolumes = new ConcurrentDictionary<string, float>();
 
         private ConcurrentDictionary<string, ContentManagerWrapper>
             _contentManagers = new ConcurrentDictionary<string, ContentManagerWrapper>();
@@ -231,39 +236,7 @@
         /// the call returns without playing.
         /// </summary>
         public void AdvSound_Play(string channel, string managerName, string resourceId, float volume, bool loop) {
-            var sfx = Get(managerName).GetSound(resourceId);
-            CgSoundEffectInstance sfxi;
-
-            if (_soundInstances.TryGetValue(channel, out sfxi)) {
-                sfxi.Stop();
-                sfxi = sfx.CreateInstance();
-                _soundInstances[channel] = sfxi;
-            }
-            else {
-                sfxi = sfx.CreateInstance();
-                RemoveStoppedSounds();
-                if (_soundInstances.Count >= MAX_SOUND_INSTANCES) {
-                    return;
-                }
-
-                _soundInstances.TryAdd(channel, sfxi);
-            }
-
-            sfxi.IsLooped = loop;
-
-
-            // Example: volume 2 with master 0.33 gives 0.66; volume 4 gives 1.32, clamped to 1;
-            // negative results become 0.
-            float realVolume = volume * _masterSoundVolume;
-            if (realVolume < 0) realVolume = 0;
-            if (realVolume > 1) realVolume = 1;
-
-            sfxi.Volume = realVolume;
-
-            if (_muted) {
-                sfxi.Volume = 0.0f;
-            }
-            sfxi.Play();
+            PlaySound(managerName, resourceId, volume, loop, channel);
         }
 
         /// <summary>
@@ -281,31 +254,24 @@
         }
 
         /// <summary>
-        /// Unmuting sets normalVolume times the master level, clamped as in playback, rather than
-        /// restoring a remembered value.
+        /// Muting records a requested volume of 0, so the channel stays silent when the master
+        /// level or the global mute changes. Unmuting requests normalVolume rather than restoring
+        /// a remembered value, and is only heard once the global mute is off.
         /// </summary>
         public bool AdvSound_TryMute(string channel, bool muted, float normalVolume) {
             if (_soundInstances.TryGetValue(channel, out var sfxi)) {
-                if (muted) {
-                    sfxi.Volume = 0;
-                    return true;
-                }
-
-                var realVolume = normalVolume * _masterSoundVolume;
-                if (realVolume < 0) realVolume = 0;
-                if (realVolume > 1) realVolume = 1;
-                sfxi.Volume = realVolume;
+                SetRequestedVolume(channel, sfxi, muted ? 0f : normalVolume);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// While the global mute is on the volume is only recorded; it is heard after unmuting.
+        /// </summary>
         public bool AdvSound_TrySetVolume(string channel, float volume) {
             if (_soundInstances.TryGetValue(channel, out var sfxi)) {
-                var realVolume = volume * _masterSoundVolume;
-                if (realVolume < 0) realVolume = 0;
-                if (realVolume > 1) realVolume = 1;
-                sfxi.Volume = realVolume;
+                SetRequestedVolume(channel, sfxi, volume);
             }
 
             return true;
@@ -346,6 +312,7 @@
                 }
 
                 _soundInstances.TryRemove(channel, out _);
+                _soundVolumes.TryRemove(channel, out _);
             }
             return true;
         }
@@ -399,38 +366,19 @@
                 sfxi.Stop();
                 sfxi = sfx.CreateInstance();
                 _soundInstances[instanceId] = sfxi;
-                sfxi.IsLooped = loop;
-                float realVolume = volume * _masterSoundVolume;
-                if (realVolume < 0) realVolume = 0;
-                if (realVolume > 1) realVolume = 1;
-                sfxi.Volume = realVolume;
-                if (_muted) {
-                    sfxi.Volume = 0.0f;
-                }
-                sfxi.Play();
-                return;
-            }
-
-            sfxi = sfx.CreateInstance();
-            RemoveStoppedSounds();
-            if (_soundInstances.Count >= MAX_SOUND_INSTANCES) {
-                return;
-            }
-
-            _soundInstances.TryAdd(instanceId, sfxi);
+            }
+            else {
+                sfxi = sfx.CreateInstance();
+                RemoveStoppedSounds();
+                if (_soundInstances.Count >= MAX_SOUND_INSTANCES) {
+                    return;
+                }
+
+                _soundInstances.TryAdd(instanceId, sfxi);
+            }
 
             sfxi.IsLooped = loop;
-
-
-            float realVolume2 = volume * _masterSoundVolume;
-            if (realVolume2 < 0) realVolume2 = 0;
-            if (realVolume2 > 1) realVolume2 = 1;
-
-            sfxi.Volume = realVolume2;
-
-            if (_muted) {
-                sfxi.Volume = 0.0f;
-            }
+            SetRequestedVolume(instanceId, sfxi, volume);
             sfxi.Play();
         }
 
@@ -444,6 +392,7 @@
                 if (_soundInstances.TryGetValue(key, out var value)) {
                     if (value == null || value.IsDisposed || value.State == SoundState.Stopped) {
                         _soundInstances.TryRemove(key, out _);
+                        _soundVolumes.TryRemove(key, out _);
                     }
                 }
             }
@@ -457,6 +406,8 @@
             if (!_soundInstances.TryRemove(instanceId, out var sfxi)) {
                 return;
             }
+
+            _soundVolumes.TryRemove(instanceId, out _);
 
             sfxi.Stop();
         }
@@ -495,11 +446,12 @@
         }
 
         /// <summary>
-        /// Takes a percentage, so 50 becomes 0.5; instances already playing keep their volume until
-        /// a later play or volume call.
+        /// Takes a percentage, so 50 becomes 0.5; instances already playing are rescaled at once
+        /// from the volume last requested for them.
         /// </summary>
         public void SetSoundVolume(int volume) {
             _masterSoundVolume = 1f * volume / 100f;
+            RefreshSoundVolumes();
         }
 
         public int GetSoundVolume() {
@@ -510,17 +462,63 @@
         }
 
         /// <summary>
-        /// MediaPlayer mutes at once, while sound effects read _muted only when they start playing,
-        /// so instances already playing keep sounding.
+        /// Flips the global mute; see Mute.
         /// </summary>
         public void ToggleMuted() {
-            _muted = !_muted;
-            MediaPlayer.IsMuted = _muted;
-        }
-
+            Mute(!_muted);
+        }
+
+        /// <summary>
+        /// Applies to music and to sound effects already playing. Unmuting brings each effect back
+        /// at the volume last requested for it, including effects started while muted.
+        /// </summary>
         public void Mute(bool mute) {
             _muted = mute;
             MediaPlayer.IsMuted = _muted;
+            RefreshSoundVolumes();
+        }
+
+        /// <summary>
+        /// Turns a requested volume into the one an instance plays at: 0 while muted, otherwise
+        /// scaled by the master level and clamped to 0..1.
+        /// </summary>
+        private float GetEffectiveSoundVolume(float requestedVolume) {
+            if (_muted) {
+                return 0f;
+            }
+
+            // Example: volume 2 with master 0.33 gives 0.66; volume 4 gives 1.32, clamped to 1;
+            // negative results become 0.
+            var realVolume = requestedVolume * _masterSoundVolume;
+            if (realVolume < 0) realVolume = 0;
+            if (realVolume > 1) realVolume = 1;
+            return realVolume;
+        }
+
+        /// <summary>
+        /// Records the unscaled volume, so that it survives clamping and muting, and applies it to
+        /// the instance.
+        /// </summary>
+        private void SetRequestedVolume(string key, CgSoundEffectInstance sfxi, float requestedVolume) {
+            _soundVolumes[key] = requestedVolume;
+            sfxi.Volume = GetEffectiveSoundVolume(requestedVolume);
+        }
+
+        /// <summary>
+        /// Recomputes the volume of every live instance after the master level or the global mute
+        /// has changed.
+        /// </summary>
+        private void RefreshSoundVolumes() {
+            foreach (var pair in _soundInstances) {
+                var sfxi = pair.Value;
+                if (sfxi == null || sfxi.IsDisposed) {
+                    continue;
+                }
+
+                if (_soundVolumes.TryGetValue(pair.Key, out var requestedVolume)) {
+                    sfxi.Volume = GetEffectiveSoundVolume(requestedVolume);
+                }
+            }
         }
 
         public bool IsMuted => _muted;
